When a trade request is built from a league ID, a team ID and the otherTeamInfo flag, the flag has no effect. Passing false still records the team as the other side of the trade and leaves the initiating team at 0, so the request names the wrong side. The flag should decide which side the team ID belongs to: true keeps today's result, false means the initiating team. Existing calls that pass true or rely on the default must behave as before, and the comments should describe the rule.

The constructor that takes leagueID, otherTeamID and otherTeamInfo reads only the first two. It sets LeagueID, then runs OtherTeamID = otherTeamID whatever the flag holds. The signature offers a choice between two meanings of the team ID, and the body implements only one of them. The comment above it describes the call with true and says nothing of false, so a reader gets no warning that the argument is ignored.

For (5, 7, true) the present lines give LeagueID 5, OtherTeamID 7 and InitiatingTeamID 0, which is what the flag's name promises. For (5, 7, false) they give exactly the same three values. With the flag honoured, the first call is unchanged, while the second gives LeagueID 5, InitiatingTeamID 7 and OtherTeamID 0. That matters because both IDs are plain ints: a team stored on the wrong side raises no error here, and whatever reads the model sees a plausible ID in one property and a 0 in the other.

The remedy is a branch on otherTeamInfo around the single assignment. True keeps the assignment to OtherTeamID, and false sends the same value to InitiatingTeamID. That makes false agree with the neighbouring constructor, which already stores its team through InitiatingTeamID = initiatingTeamID. I considered throwing when false is passed, on the ground that the other constructor covers that case. But false has an obvious meaning here, and code that holds the choice in a variable should be able to pass it straight through instead of picking a constructor itself.

Dropping the parameter would be another way to end the mismatch, but the third argument is what tells this overload apart from the one taking a league and an initiating team, since both start with two ints. I also keep the default of true. A call with named arguments, (leagueID: 5, otherTeamID: 7), fits only this overload and takes that default, so removing it would break such a call at compile time. The current comment says the overload is reached only when a third argument is passed, which overlooks that case, so I correct it along with the rest.

The parameter name otherTeamID becomes slightly awkward, because with false it carries the initiating team. A neutral name would read better, yet parameter names are part of the public surface in C# and a rename would break the named calls just described. I leave the name alone and explain it in the comment. The one difference a caller can notice is for false: anyone who passes it and still expects the ID in OtherTeamID will now find 0 there. I think such a call is probably a mistake, but the call sites still have to be checked for a literal false or a variable in that position.

Several comments need to state the rule. The two team properties get short summaries saying when each stays at 0, and the file header says that a request naming one team fills one side only. The comment on the constructor taking a TradeOfferViewModelForMobile contrasts itself with both ID constructors over InitiatingTeamID being 0, which does not hold for the call with true, so I narrow that contrast to LeagueID.

A test should pin all three properties for each form: (5, 7, true), (5, 7, false) and the named call without the flag. Checking the property that must stay 0 is as important as checking the one that receives 7, since an implementation that filled both sides would otherwise pass. A comparison of (5, 7, false) with (5, 7) would also fix the agreement between the two constructors.

@@ -1,6 +1,8 @@
 /*
  * Carries a trade request seen from the initiating team's side. Depending on the constructor, it
- * names a league and one team, or copies a full offer from a TradeOfferViewModelForMobile.
+ * names a league and one team, or copies a full offer from a TradeOfferViewModelForMobile. When
+ * it names one team, that is either the initiating team or the other team, and the ID of the
+ * side that is not named stays 0.
  */
 namespace CALMEDOR.Shared.Models
 {
@@ -11,7 +13,14 @@
         public bool CreateOnly { get; set; }
         public int TradeOfferID { get; set; }
         public int LeagueID { get; set; }
+        /// <summary>
+        /// The team that starts the trade. Stays 0 when a constructor names only the other team.
+        /// </summary>
         public int InitiatingTeamID { get; set; }
+        /// <summary>
+        /// The team that receives the offer. Stays 0 when a constructor names only the initiating
+        /// team.
+        /// </summary>
         public int OtherTeamID { get; set; }
         public string TradeMessage { get; set; }
         public string PlayersOfferedByInitiatingTeam { get; set; }
@@ -31,17 +40,29 @@
             InitiatingTeamID = initiatingTeamID;
         }
         /// <summary>
-        /// This overload is reached only when a third argument is passed, as in (5, 7, true), which
-        /// puts 7 into OtherTeamID instead of InitiatingTeamID.
+        /// A third argument selects this overload, and otherTeamInfo says which side the team ID
+        /// belongs to: (5, 7, true) puts 7 into OtherTeamID, while (5, 7, false) puts it into
+        /// InitiatingTeamID, the same result as (5, 7). The side that is not named stays at 0.
+        /// A call with named arguments, (leagueID: 5, otherTeamID: 7), also binds here and takes
+        /// the default, true. Such calls may rely on the name otherTeamID, so the parameter keeps
+        /// it for both cases.
         /// </summary>
         public NewTradeInputModel(int leagueID, int otherTeamID, bool otherTeamInfo = true)
         {
             LeagueID = leagueID;
-            OtherTeamID = otherTeamID;
+            if (otherTeamInfo)
+            {
+                OtherTeamID = otherTeamID;
+            }
+            else
+            {
+                InitiatingTeamID = otherTeamID;
+            }
         }
         /// <summary>
-        /// Unlike the two ID constructors, this one leaves LeagueID and InitiatingTeamID at 0 and
-        /// CreateOnly false. A null tradeOffer throws on the first read.
+        /// Unlike the two ID constructors, this one leaves LeagueID at 0. It names only the other
+        /// team, so InitiatingTeamID stays at 0 as well, and CreateOnly stays false. A null
+        /// tradeOffer throws on the first read.
         /// </summary>
         public NewTradeInputModel(string ltuid, string sessionID, TradeOfferViewModelForMobile tradeOffer)
         {
